AddNewListItem builds a row in two ways, under a parent row or at the top level of the list, and the two branches repeat the same work. Each decides for itself, twice, whether a link item is shown through its master, and each collects and announces the document ids of the item's attachments with its own copy of the loop. A later change to how links are shown could easily reach only some of these copies. State each rule once so both branches follow it. Rows, child rows, events, their order and the method's signature must stay as they are.

AddNewListItem has one branch for items that go under a parent row and one for items that go into the list directly. Once ReturnCode is Ok, both do nearly the same things: build an NFItemRowViewModel, put it somewhere, fill in its child rows and publish the document ids of the attachments. Only the place where the row goes, and the order of the steps around it, really differ. The rest is written out twice.

The most repeated piece is the test Item.IsLink && MasterItem != null. It stands four times: before each row construction and before each AddChildRowsRecursive call. Within one branch the two tests must agree, because a row that shows the master has to carry the master's children. Nothing ties them together today. Someone who adjusts the rule at the construction and forgets the child rows gets a row with one item's data and another item's subtree, and the compiler has no objection.

I want that decision made once, ahead of both branches. A local, ShownMaster, holds MasterItem when the item is a link and null otherwise. Since a null MasterItem also gives null, the local is non-null exactly when the old four-fold test is true. From then on there is a single question, whether there is a master to show, and the child rows can use ShownMaster ?? Item, which picks the master in the same cases as before and the item itself in all others.

Row construction becomes CreateItemRow, which takes the parent row, the item and the master to show. The two present versions differ only in their second constructor argument: ParentRow in one branch and a literal null in the other. Passing the parent as a parameter covers both. One detail is that the null now arrives as a variable of type NFItemRowViewModel instead of a bare literal. The nested branch already passes a value of that type in the same position, so both calls should probably resolve to the same constructors as today; the compiler settles it if an unusual overload exists.

The attachment part becomes PublishAttachmentDocumentIds. Today each branch fills a List<Guid> from Item.Attachments, checks that the count is above zero and publishes an array. The new method projects the ids straight into an array and keeps the same check, so an item without attachments still sends no NFRefreshAttachmentsEvent. It takes only Item, because the ids come from the item being added and never from the master, even for a link. That distinction is easy to lose in a shared method, so the signature leaves no room for the master at all.

I considered going further, with one method that builds the row, places it, fills the children and publishes. The order speaks against it. In the nested branch the event goes out before the row is added to ParentRow.Children. In the other branch the row is inserted into Rows first, then its child rows are added, then the create action is recorded, and only then are the ids published. A subscriber reacting synchronously could notice a shift. Publishing also happens there even when OpenWindow is false and no row is built, so binding it to row construction would lose events. Keeping the steps separate lets each branch keep its sequence.

A small predicate method called at all four spots was the other option. It would name the rule but still test it in four places and leave an if/else block around each use, so most of the repetition would remain. Carrying the answer in a value is shorter and makes the agreement between a row and its child rows hold by construction.

There is one consequence to be honest about. IsLink is now read once before the item is attached to anything, while the present code reads it after the save check. If attaching or saving an item could change whether it is a link, the result would differ. I expect IsLink to follow from the item's link id, which is set before the item gets here, so this is probably harmless, but it is the one assumption worth checking in NFListItem before merging.

Take a link item L with master M, added under a parent row, with attachments for documents D1 and D2. Under the present lines the test is true, the row is built from ParentRow, M, true and L, the array D1, D2 is published, the row joins ParentRow.Children, and the child rows come from M. Under the new lines ShownMaster is M, CreateItemRow makes the same constructor call, the same two ids are published at the same moment, and ShownMaster ?? Item gives M for the child rows.

Now take the same L with no master, going to the top level with no attachments. Today the test is false, so the row is built from null and L, the child rows come from L, and the empty list sends nothing. With the new lines ShownMaster is null, CreateItemRow takes its second path with a null parent, the child rows come from L and the empty array fails the length check. A plain item that is passed a master anyway also ends up shown as itself both before and after, because IsLink is false.

Callers need no change. Insertion code passes either a looked-up master or null with saving off, and the selection code passes a linked item and decides on saving from the item's state. All of them use the same three parameters and the returned row, and the parameter list, defaults and return type stay put. Both new methods are private; since the class is partial, their names have to be free in its other parts, which a build confirms at once.

Tests should pin the combinations rather than the helpers: link with master, link without master and plain item with a master supplied, each once under a parent row and once at the top level. For each, I would check which item the row shows, whose children appear beneath it and that the link is kept. For attachments, two entries pointing at the same document should still yield that id twice, as neither version removes duplicates, and an item without attachments should publish nothing. A check that the nested branch publishes before the row reaches ParentRow.Children would guard the ordering.

@@ -54,6 +54,9 @@
             if (Node is NFProject)
                 return null;
 
+            // The master a link item is shown through, or null when the item is shown as itself.
+            // The row and its child rows both follow this one decision.
+            var ShownMaster = Item.IsLink ? MasterItem : null;
             var OpenWindow = true;
             NFItemRowViewModel VMItem = null;
             var ReturnCode = NFSaveResult.Ok;
@@ -81,36 +84,12 @@
 
                     if (ReturnCode == NFSaveResult.Ok)
                     {
-                        if (Item.IsLink && MasterItem != null)
-                        {
-                            VMItem = new NFItemRowViewModel(this, ParentRow, MasterItem, true, Item);
-                        }
-                        else
-                        {
-                            VMItem = new NFItemRowViewModel(this, ParentRow, Item);
-                        }
-
-                        // The document ids of the item's attachments are published so views
-                        // showing those documents refresh; an item without attachments sends no
-                        // event.
-                        var List = new List<Guid>();
-                        foreach (var attachment in Item.Attachments)
-                        {
-                            List.Add(attachment.DocumentId);
-                        }
-
-                        if (List.Count > 0)
-                            EventAggregator.GetEvent<NFRefreshAttachmentsEvent>().Publish(List.ToArray());
+                        VMItem = CreateItemRow(ParentRow, Item, ShownMaster);
+
+                        PublishAttachmentDocumentIds(Item);
 
                         ParentRow.Children.Add(VMItem);
-                        if (Item.IsLink && MasterItem != null)
-                        {
-                            AddChildRowsRecursive(MasterItem, VMItem);
-                        }
-                        else
-                        {
-                            AddChildRowsRecursive(Item, VMItem);
-                        }
+                        AddChildRowsRecursive(ShownMaster ?? Item, VMItem);
 
                         // The create action names the parent list item as its container, not a
                         // relation column.
@@ -193,15 +172,7 @@
                 {
                     if (OpenWindow)
                     {
-                        if (Item.IsLink && MasterItem != null)
-                        {
-                            VMItem = new NFItemRowViewModel(this, null, MasterItem, true, Item);
-                        }
-                        else
-                        {
-                            VMItem = new NFItemRowViewModel(this, null,
-                                                            Item);
-                        }
+                        VMItem = CreateItemRow(null, Item, ShownMaster);
                         
                         // i and CreatedRelationColumns advance together, so the loop walks past
                         // rows of the same column whose sort index is not above the new one.
@@ -219,28 +190,14 @@
                         }
 
                         Rows.Insert(CreatedRelationColumns, VMItem);
-                        if (Item.IsLink && MasterItem != null)
-                        {
-                            AddChildRowsRecursive(MasterItem, VMItem);
-                        }
-                        else
-                        {
-                            AddChildRowsRecursive(Item, VMItem);
-                        }
+                        AddChildRowsRecursive(ShownMaster ?? Item, VMItem);
                     }
 
                     // Recorded whether or not a row was shown, with the relation column as the
                     // container.
                     CommandManager.AddCreateAction(MyStructureItemViewModel, Item, Column);
 
-                    var List = new List<Guid>();
-                    foreach (var attachment in Item.Attachments)
-                    {
-                        List.Add(attachment.DocumentId);
-                    }
-
-                    if (List.Count > 0)
-                        EventAggregator.GetEvent<NFRefreshAttachmentsEvent>().Publish(List.ToArray());
+                    PublishAttachmentDocumentIds(Item);
                     
                     // A non-link item carrying a sync group not yet known to the project
                     // controller starts that group: the last recorded sync partner is looked up
@@ -332,6 +289,29 @@
         }
 
         /// <summary>
+        /// Builds the row for a list item under ParentRow, or a top-level row when ParentRow is
+        /// null. With a ShownMaster, the row shows the master and keeps Item as its link.
+        /// </summary>
+        private NFItemRowViewModel CreateItemRow(NFItemRowViewModel ParentRow, NFListItem Item, NFListItem ShownMaster)
+        {
+            if (ShownMaster != null)
+                return new NFItemRowViewModel(this, ParentRow, ShownMaster, true, Item);
+
+            return new NFItemRowViewModel(this, ParentRow, Item);
+        }
+
+        /// <summary>
+        /// Publishes the document ids of the item's own attachments so views showing those
+        /// documents refresh; an item without attachments sends no event.
+        /// </summary>
+        private void PublishAttachmentDocumentIds(NFListItem Item)
+        {
+            var DocumentIds = Item.Attachments.Select(a => a.DocumentId).ToArray();
+            if (DocumentIds.Length > 0)
+                EventAggregator.GetEvent<NFRefreshAttachmentsEvent>().Publish(DocumentIds);
+        }
+
+        /// <summary>
         /// Finds the row for the attachment's list item, falling back to a row whose link node has
         /// that id, since an attachment on a link item belongs to the link and not to the master
         /// shown in the row. When a row yields an item, the item is saved and both the attachment
